When the level round-trip test fails, it is hard to tell what broke. A wrong value does not say which field it belongs to, a lost enemy row ends in an index exception, and nothing shows whether reading or writing is at fault. The comma-culture test can also pass without proving anything if the runtime's ru-RU data has no decimal comma. A failing round trip should name the field, both values, and the text that was read. The culture test should fail with a clear explanation when its premise does not hold. No existing check may be lost.

The round-trip test parses LEVEL into one GameLevel, writes it with ToString, parses that text into a second object and looks only at the second. That is sound as a yes or no answer, but poor as a diagnosis. If FromString misreads the sample, the wrong value travels through ToString and surfaces on the second object exactly as a writing fault would. The first object is never checked, so whoever reads the failure has to debug both directions to find the broken one.

The individual checks add to this. Suppose ToString wrote False for the KAMIKAZE row. Today Assert.True on waitForDeath reports only that true was expected and false was found, so the field has to be looked up by line number, and the text that caused it appears nowhere. With the new lines the message begins "enemyAppearances[1].waitForDeath read from the text written by ToString: expected True, got False", followed by the whole text that was parsed. The bad row can then be read straight from the test output.

Lost rows are worse. The present test verifies the number of shelf positions before it indexes them, but it goes directly to enemyAppearances[1] and enemyLoopAppearances[0]. If the PILOT row vanished and the loop collection came back empty, the result would be an out-of-range exception rather than a failed expectation. I want the counts checked first, so that the same fault reads "enemyLoopAppearances count", expected 1, got 0. The sample has two ordinary enemy rows and one loop row, so the exact counts are 2 and 1. This also catches a surplus row, which goes unnoticed today. A collection that is null still ends in an exception, and I accept that.

Since the same expectations apply to both objects, I put them in one helper, AssertSampleLevel, next to LEVEL, because its values are the sample's values. It takes the level, a short description of the source and the text itself. Running it on the first object before writing separates the two directions: a failure that mentions the sample text is a reading fault, and one that mentions the text written by ToString comes from the second half. Comparing the two objects with each other would be shorter, but it would accept a value that is misread the same way twice, so I keep the literal expectations.

xUnit's Assert.Equal takes no message of my own, whereas Assert.True does. A small local function, Same, therefore compares with Equals and builds the message once. The plants are joined into a string on both sides, so order and number still count and the message shows the names instead of an array type. Every field checked today stays checked with the same expected value. The counts use Count() from System.Linq, which probably suits either an array or a list and avoids relying on which one GameLevel uses.

ToString is now called once and its result kept in a variable. That matters for the message: the text shown is the very text that was parsed, not a second rendering of the same object.

The culture test has a different weakness: its premise is stated only in a comment. It relies on ru-RU using a decimal comma, yet some runtimes set up without culture data can hand out a culture that uses a point. There, "1.5" and "0.2" parse correctly even through a current-culture parse, and the test passes without exercising anything. I check NumberDecimalSeparator first and fail with a message that says why. With a comma the test proceeds as it does now; with a point it fails where it used to pass, which is deliberate.

The placement of that check matters. It has to come before CurrentCulture is assigned, because the finally block only covers the FromString call. A failure between the assignment and the try would leave the changed culture in place for whatever runs next on that thread. These are tests themselves, so what has to be pinned down is that each message names the field and the source; breaking one value in the sample temporarily is enough to confirm it.

@@ -5,6 +5,7 @@
  * circle and box hit tests.
  */
 using System.Globalization;
+using System.Linq;
 using TorreNor;
 using UnityEngine;
 using Xunit;
@@ -20,26 +21,46 @@
     const string LEVEL = "PLANTS\nTOMATO PEAS NONE\nSHELF_POSITIONS\n1 2 3\n4 5 2\nENEMY_APPEARANCE\nINFANTRY 2 0 False 1\nKAMIKAZE 1.5 0 True 1\n"
         + "ENEMY_LOOP_APPEARANCE\nPILOT 3 0 False 1\nBOSS_TYPE\nDRACULA 40 1.5\nFOG\n2\nBOX_POINTS\n7";
 
+    /// <summary>
+    /// Checks a level against the values in LEVEL. A failure names the field, says which text it
+    /// was read from and shows that text.
+    /// </summary>
+    static void AssertSampleLevel(GameLevel level, string source, string text)
+    {
+        void Same<T>(string field, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual),
+                $"{field} read from {source}: expected {expected}, got {actual}. Text read:\n{text}");
+        }
+
+        Same("plants", string.Join(" ", new[] { PLANT_TYPE.TOMATO, PLANT_TYPE.PEAS, PLANT_TYPE.NONE }), string.Join(" ", level.plants));
+        // Rows are counted before one is indexed, so a lost row is reported as such.
+        Same("shelfPositions count", 2, level.shelfPositions.Length);
+        Same("shelfPositions[1].y", 5, level.shelfPositions[1].y);
+        Same("enemyAppearances count", 2, level.enemyAppearances.Count());
+        Same("enemyAppearances[1].enemyType", ENEMY_TYPE.KAMIKAZE, level.enemyAppearances[1].enemyType);
+        Same("enemyAppearances[1].waitForDeath", true, level.enemyAppearances[1].waitForDeath);
+        Same("enemyLoopAppearances count", 1, level.enemyLoopAppearances.Count());
+        Same("enemyLoopAppearances[0].enemyType", ENEMY_TYPE.PILOT, level.enemyLoopAppearances[0].enemyType);
+        Same("bossType", BOSS_TYPE.DRACULA, level.bossType);
+        Same("bossHealth", 40f, level.bossHealth);
+        Same("fog", 2, level.fog);
+        Same("boxPoints", 7f, level.boxPoints);
+    }
+
     [Fact]
     public void LevelFileWrittenByToStringReadsBackTheSame()
     {
         GameLevel level = new GameLevel();
         level.FromString(LEVEL);
+        // Checked before writing, so that a reading fault is not blamed on ToString.
+        AssertSampleLevel(level, "the sample text", LEVEL);
+        string written = level.ToString();
         GameLevel again = new GameLevel();
         // Parsing the written text, not the first object, is what proves ToString emits a readable
         // file.
-        again.FromString(level.ToString());
-
-        Assert.Equal(new[] { PLANT_TYPE.TOMATO, PLANT_TYPE.PEAS, PLANT_TYPE.NONE }, again.plants);
-        Assert.Equal(2, again.shelfPositions.Length);
-        Assert.Equal(5, again.shelfPositions[1].y);
-        Assert.Equal(ENEMY_TYPE.KAMIKAZE, again.enemyAppearances[1].enemyType);
-        Assert.True(again.enemyAppearances[1].waitForDeath);
-        Assert.Equal(ENEMY_TYPE.PILOT, again.enemyLoopAppearances[0].enemyType);
-        Assert.Equal(BOSS_TYPE.DRACULA, again.bossType);
-        Assert.Equal(40f, again.bossHealth);
-        Assert.Equal(2, again.fog);
-        Assert.Equal(7f, again.boxPoints);
+        again.FromString(written);
+        AssertSampleLevel(again, "the text written by ToString", written);
     }
 
     [Fact]
@@ -57,7 +78,11 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         // ru-RU uses a comma as decimal separator, so a current-culture parse would misread 1.5
         // and 0.2; the finally block restores the culture even if parsing throws.
-        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+        CultureInfo commaCulture = new CultureInfo("ru-RU");
+        // Checked before the switch, so that a failure here leaves the current culture alone.
+        Assert.True(commaCulture.NumberFormat.NumberDecimalSeparator == ",",
+            "ru-RU has no decimal comma in this runtime's culture data, so this test would prove nothing");
+        CultureInfo.CurrentCulture = commaCulture;
         GameLevel level = new GameLevel();
         try { level.FromString(LEVEL + "\nBONUS_CHANCES\n0.2 1 1"); }
         finally { CultureInfo.CurrentCulture = culture; }
